A guild box can hold more items than one request brings back. When a response arrives, the message gives the items and the total count, but not whether anything is left to fetch or where the next request should start. The receiver has to remember the offset it asked for and do that sum itself, then repeat the same limit and filter by hand. Let a completed message say whether more items remain, and at which offset, and let it supply the follow-up request with the same limit and filter. Existing callers must keep working unchanged.

The message already takes part in paging, but only on the way out. The constructor accepts a limit, a filter type and an offset and keeps them in m_limit, m_filterType and m_offset. On the way back, the callback publishes the item list, stores total_count in mTotalCount and fills mProcessingGuildBoxCount. Nothing combines the offset that was asked for with what came back, so the one question a paging screen has, whether there is more and from where, stays open.

The guild client creates this message with a limit, a filter and an offset, and its callback casts the message back and copies mItems and mTotalCount. At that point it holds a page and a total, but to continue it has to recall the offset of the request that produced them. The message knows all the inputs, so the answer belongs here. I add a nullable mNextOffset, a HasNextPage property over it, and CreateNextPage, which builds the following request from the stored limit and filter type.

The next offset is the requested offset plus the number of items received. Adding m_limit instead looks natural, but the limit is nullable, and a server may return fewer items than asked for; stepping by the limit would then skip items. For the same reason I do not treat a short page as the last one. The total decides, and a missing offset counts as zero. That offset is measured in items rather than pages is probably right, given that it travels with a limit, but it still has to be checked against the server.

Take a request with limit 20 and no offset, answered by 20 items and a total_count of 45. Today the receiver gets the 20 items and the number 45 and nothing else about position. With the change mNextOffset is 20, HasNextPage is true, and CreateNextPage gives a request with limit 20, the same filter and offset 20. If a later page was asked for at offset 40 and returns 5 items, the sum is 45, which is not below the total, so mNextOffset is null and CreateNextPage returns null.

An empty page needs its own rule. Suppose offset 40 comes back with no items while total_count says 45. The sum stays at 40, which is below 45, and a caller following the pages would ask for offset 40 forever. So a received count of zero always ends the paging. This also covers the case where the total turns out to ignore the filter: a filtered listing may then offer one request too many, but the empty answer stops it.

The value is set only after both counts have been read. If total_count or processing_guild_box_count is missing, the callback returns false before reaching the new line, and on a fresh message mNextOffset is still null. A failed response therefore never offers a next page. The guarantee is about position, not about a frozen box: if items leave the box between two requests, the later ones shift and offsets can miss some. That is inherent in offset paging and I leave it alone.

Compatibility is simple. The constructor keeps its signature, the existing public fields keep their names and values, and no new key is read from the response. CreateNextPage only builds the message and does not send it, so the caller keeps control of when the request goes out and which callback handles it. The summary at the top of the class gets a sentence on the new step, since it describes what the callback does.

A test should pin the two worked pages above, the empty page with a larger total, and a page that is shorter than the limit with items still remaining, where the next offset must follow the received count. It should also check that a response without processing_guild_box_count returns false with HasNextPage false, and that the follow-up request keeps a null limit or filter as null.

@@ -2,7 +2,8 @@
  * Fetches the items in the guild box together with their total count and the count of boxes still
  * processing. SendContent adds limit, filter type and offset only when each has a value.
  * CallbackNetworkContent builds the item list locally, publishes it, then reads the two counts;
- * any failure returns false.
+ * any failure returns false. Once both counts are in, it works out where the next page starts;
+ * CreateNextPage builds the request for that page with the same limit and filter type.
  */
 using System;
 using System.Collections;
@@ -22,12 +23,43 @@
 
 		public int mProcessingGuildBoxCount;
 
+		// Offset of the first item after this page. Null until a response has been read in full, and
+		// null when there is nothing more to fetch.
+		public System.Nullable<int> mNextOffset;
+
+		public bool HasNextPage
+		{
+			get { return mNextOffset.HasValue; }
+		}
+
 		public MessageGetGuildBoxItems(A.ap.Callback callback, Nullable<int> limit, Nullable<int> filterType, Nullable<int> offset)
 		  : base((A.ao)128, callback, null, null, false, default(System.Nullable<int>))
 		{
 			m_limit = limit;
 			m_filterType = filterType;
 			m_offset = offset;
+		}
+
+		// Builds the request for the page after this one, or returns null when HasNextPage is false.
+		// The message is only created here; sending it is left to the caller.
+		public MessageGetGuildBoxItems CreateNextPage(A.ap.Callback callback)
+		{
+			if (!HasNextPage)
+				return null;
+			return new MessageGetGuildBoxItems(callback, m_limit, m_filterType, mNextOffset);
+		}
+
+		private System.Nullable<int> FindNextOffset(int receivedCount, int totalCount)
+		{
+			// An empty page ends the paging even when total_count claims more, so that a caller
+			// following the pages cannot ask for the same offset forever.
+			if (receivedCount == 0)
+				return null;
+			// A request without an offset is taken to start at the first item.
+			int nextOffset = (m_offset ?? 0) + receivedCount;
+			if (nextOffset >= totalCount)
+				return null;
+			return nextOffset;
 		}
 
         protected override bool SendContent(ref string url, ref IDictionary data)
@@ -81,6 +113,9 @@
             this.mTotalCount = totalCount;
             if (!A.ap.GetData(data, (object)"processing_guild_box_count", out this.mProcessingGuildBoxCount))
                 return false;
+            // Counts the items received rather than m_limit, because the limit is optional and the
+            // server may return fewer items than asked for.
+            this.mNextOffset = FindNextOffset(this.mItems.Count, totalCount);
             return true;
         }
     }
